The policy factory repeats the schema version literal twice, once for the hash input and once for the stored record. Only a comment keeps the two in step. It also repeats the same ordinal sort-and-freeze line for majors, steps and tasks. Each of these must be kept aligned by hand, and a slip would silently produce a PolicyHash that no longer matches its record. The factory's results must stay exactly the same.

Create now does two things by repetition. It sorts each of the three definition lists with the same pattern: OrderBy on the legacy key with StringComparer.Ordinal, then ToArray, wrapped in Array.AsReadOnly. Only the key selector differs between majors, steps and tasks. It then writes the schema version as a string literal twice, once as the first argument to PolicyFingerprint and once as the first argument to the constructor. The comment admits the hazard: if someone bumps one literal and not the other, the stored SchemaVersion and the hashed schema diverge and PolicyHash no longer describes the returned record. Nothing in the compiler stops that.

I want one private constant for the schema version, used in both spots. I also want one private generic helper that takes the items and a key selector and returns the ordinal-sorted read-only collection. The constant stays private because SchemaVersion is already exposed on the record, and I do not want to widen the public surface. I considered returning IReadOnlyList<T> from the helper. But the three locals are currently ReadOnlyCollection<T>, and PolicyFingerprint probably declares its own parameter types that I should not second-guess. So the helper returns ReadOnlyCollection<T> exactly, which needs an import of System.Collections.ObjectModel. The comment about ordinal, culture-independent ordering and OrderBy stability moves onto the helper, since that is where the behaviour now lives. The schema comment is reworded so it stays true now that one constant feeds both spots.

Behaviour must not move at all. Consider majors with keys "b", "B", "a" in that input order. Today's code orders them "B", "a", "b" because ordinal compares code units and uppercase sorts first. The helper calls the same OrderBy with the same comparer and gives the same sequence. For two steps that share LegacyMiddleKey "m1", the stable sort still keeps their input order. The hash call still receives "brilevio/legacy-hierarchy-policy/v1" as its first argument, and so does the constructor. Every PolicyHash already persisted therefore stays reproducible. Empty inputs still yield empty read-only collections.

The record's positional shape, the nested definition records and LegacyHierarchyTaskNode are untouched. Callers that build the request around a policy, or that project task definitions into task nodes, compile and behave as before. The generic inference works without explicit type arguments because T is fixed by the IEnumerable argument before the lambda is bound.

A test should pin this down. It should check that Create on shuffled inputs, including mixed-case and duplicate keys, returns lists in ordinal order with duplicates in input order. It should also check that SchemaVersion on the result equals the value fed to the hash. One way is to compare PolicyHash against a direct call to PolicyFingerprint with the record's own fields.

@@ -3,6 +3,7 @@
  * that bundles them for one tenant and project. Create sorts each list by its legacy key, hashes
  * the sorted lists through an external fingerprint method and stores that result as PolicyHash.
  */
+using System.Collections.ObjectModel;
 using System.Security.Cryptography;
 using ProgressBoard.Core.Identity;
 
@@ -31,17 +32,22 @@
 {
     public static LegacyHierarchyMappingPolicy Create(string policyVersion, TenantId tenant, ResourceId project, string sourceFingerprint, string projectLegacyKey, IEnumerable<LegacyHierarchyMajorDefinition> majors, IEnumerable<LegacyHierarchyStepDefinition> steps, IEnumerable<LegacyHierarchyTaskDefinition> tasks)
     {
-        // Ordinal sorting is culture-independent, so the same definitions in any input order give
-        // identical lists and hash input; OrderBy is stable, so duplicate keys keep their input
-        // order.
-        var orderedMajors = Array.AsReadOnly(majors.OrderBy(x => x.LegacyMajorKey, StringComparer.Ordinal).ToArray());
-        var orderedSteps = Array.AsReadOnly(steps.OrderBy(x => x.LegacyMiddleKey, StringComparer.Ordinal).ToArray());
-        var orderedTasks = Array.AsReadOnly(tasks.OrderBy(x => x.LegacyTaskKey, StringComparer.Ordinal).ToArray());
-        // The schema literal hashed here must equal the one stored below, or PolicyHash would not
-        // match the returned record.
-        var hash = LegacyHierarchyMappingPolicyService.PolicyFingerprint("brilevio/legacy-hierarchy-policy/v1", policyVersion, tenant, project, sourceFingerprint, projectLegacyKey, orderedMajors, orderedSteps, orderedTasks);
-        return new("brilevio/legacy-hierarchy-policy/v1", policyVersion, tenant, project, sourceFingerprint, projectLegacyKey, orderedMajors, orderedSteps, orderedTasks, hash);
+        var orderedMajors = OrderByLegacyKey(majors, x => x.LegacyMajorKey);
+        var orderedSteps = OrderByLegacyKey(steps, x => x.LegacyMiddleKey);
+        var orderedTasks = OrderByLegacyKey(tasks, x => x.LegacyTaskKey);
+        // The same schema constant is hashed and stored, so PolicyHash always matches the
+        // returned record.
+        var hash = LegacyHierarchyMappingPolicyService.PolicyFingerprint(CurrentSchemaVersion, policyVersion, tenant, project, sourceFingerprint, projectLegacyKey, orderedMajors, orderedSteps, orderedTasks);
+        return new(CurrentSchemaVersion, policyVersion, tenant, project, sourceFingerprint, projectLegacyKey, orderedMajors, orderedSteps, orderedTasks, hash);
     }
+
+    private const string CurrentSchemaVersion = "brilevio/legacy-hierarchy-policy/v1";
+
+    // Ordinal sorting is culture-independent, so the same definitions in any input order give
+    // identical lists and hash input; OrderBy is stable, so duplicate keys keep their input
+    // order.
+    private static ReadOnlyCollection<T> OrderByLegacyKey<T>(IEnumerable<T> items, Func<T, string> legacyKey) =>
+        Array.AsReadOnly(items.OrderBy(legacyKey, StringComparer.Ordinal).ToArray());
 }
 
 public sealed record LegacyHierarchyTaskNode(string LegacyTaskKey, Guid TargetTaskId, string SourceIdPointer);
